Every weapon augmentation slot is always shown, selectable and clickable once it is built, even when the current weapon has fewer augmentation slots than the panel lays out. We need to be able to tell a slot how many augmentation slots the weapon has, before or after it is built. A slot beyond that number should disappear, stop reporting itself as selected and pass on no clicks. It should return, with its selection intact, when a larger number is given. Slots that are never told a number must behave exactly as they do today.

Construct ends by applying m_Selected to the ItemSlotUi and then calling SetActive(true) on its game object, with no condition. Nothing in the slot's state can say that this position does not exist on the weapon being edited. The only state it keeps besides the ItemSlotUi reference, the two inspector fields and the click delegate is the selection flag, so a panel laid out for the largest weapon offers the same slots for the smallest one.

The consequences go past the visuals. OnSlotSelected forwards any click to OnWeaponAugmentationSlotSelected as long as somebody subscribes, and Selected returns the raw flag. A surplus slot can therefore be chosen and reported as the chosen one, and whatever acts on that choice has to find out separately that the index means nothing for this weapon.

I want the slot to receive the weapon's slot count rather than a plain visible-or-not flag. The slot already knows its own index, because Construct hands m_WeaponAugmentationSlotIndex to the ItemSlotUi, so comparing the two belongs here. WeaponSlotsPanelUi holds its slots in a list and walks them with a foreach, which means it can give the same number to each one without working out who is in range. Making the panel do that is a separate step; this change gives the slot the ability.

The panel could instead deactivate the whole slot object, but I prefer to hide only the ItemSlotUi's game object. Construct already drives that object's active state, and this component has to stay alive to receive a later count. If the wrapper itself were inactive from the start, Construct would probably not run at the usual moment. Hiding the inner object avoids depending on that.

Timing matters because a count can arrive before Construct, just as a selection can. The file already deals with this for selection by storing the flag and applying it later, so I follow the same pattern: store the count, touch the ItemSlotUi only if it exists, and let Construct apply whatever is stored. The initial count is int.MaxValue, so a slot that has been told nothing is available at any realistic index, and Construct still ends up passing m_Selected and then activating the object in the same order as now.

Selection needs a decision when a selected slot goes out of range. Clearing m_Selected would make the result depend on call order: selecting index 2 and then raising the count to 3 would lose the selection, while the reverse order would keep it. I keep the flag as the last request and let Selected be true only when the slot is also available. The ItemSlotUi is given that combined value, so its highlight never disagrees with the property. The cost is that a hidden slot remembers its selection until someone deselects it, so the panel must keep sending deselections to hidden slots too, and that is worth checking when the count is wired in.

Take a slot with index 2 that has been selected, on a weapon with one augmentation slot. Under the present lines it is active, Selected is true, and a click reports index 2 to the subscriber. With a count of 1, the comparison 2 < 1 fails, so the ItemSlotUi is deselected and deactivated, Selected is false and a click is dropped. Passing 3 afterwards makes 2 < 3 true, and the slot comes back highlighted. At the boundary, index 1 with a count of 1 is hidden and index 0 is shown. A count of zero hides every slot.

An inactive object should not normally receive pointer events, yet I still check availability in OnSlotSelected. It is a public method that the ItemSlotUi calls back, and a controller or shortcut path might reach it without a pointer. The check keeps the rule in this class instead of leaning on how input happens to be routed. SetSelected, for its part, must not change the active state, since it does not do so today; only a new count and Construct do that.

Tests should pin down the default first: with no count given, the slot is active, selection passes straight through and clicks arrive with the WeaponAugmentation type and the same index. Then they should cover a count given before Construct and one given after it, both giving the same result, the boundary where index equals count, no callback from a hidden slot, and a selection made while hidden that shows up once the count grows.

@@ -4,6 +4,9 @@
  * events. Clicks come back through OnSlotSelected and are forwarded to
  * OnWeaponAugmentationSlotSelected, which WeaponSlotsPanelUi subscribes to. Selection is kept in
  * m_Selected so it can be applied once the ItemSlotUi exists.
+ * The number of augmentation slots the current weapon has can be passed in at any time. A slot whose
+ * index falls outside that number hides its ItemSlotUi, does not count as selected and forwards no
+ * clicks.
  */
 using UnityEngine;
 
@@ -21,11 +24,21 @@
 
         protected bool m_Selected = false;
 
+        // Until a count is passed in, every slot is available.
+        protected int m_AvailableSlotCount = int.MaxValue;
+
         public ItemLoadOutPanelUi.SlotSelectedDelegate OnWeaponAugmentationSlotSelected { get; set; }
 
+        // True if the current weapon has an augmentation slot at this (zero based) index.
+        public bool IsAvailable
+        {
+            get { return m_WeaponAugmentationSlotIndex < m_AvailableSlotCount; }
+        }
+
+        // An unavailable slot keeps its m_Selected flag but is never reported as selected.
         public bool Selected
         {
-            get { return m_Selected; }
+            get { return m_Selected && IsAvailable; }
         }
 
         public int WeaponAugmentationSlotIndex
@@ -41,9 +54,8 @@
             m_ItemSlotUi.SetEventsReceiver(this);
             m_ItemSlotUi.ItemSlotType = ItemSlotTypes.WeaponAugmentation;
             m_ItemSlotUi.ItemSlotIndex = m_WeaponAugmentationSlotIndex;
-            // Applies any selection that was made before construction.
-            m_ItemSlotUi.SetSelected(m_Selected);
-            m_ItemSlotUi.gameObject.SetActive(true);
+            // Applies any selection and slot count that were set before construction.
+            ApplyAvailability();
         }
 
         public void SetSelected(bool selected)
@@ -52,12 +64,36 @@
             // Before Construct runs there is no ItemSlotUi, so only the flag is stored.
             if (m_ItemSlotUi != null)
             {
-                m_ItemSlotUi.SetSelected(selected);
+                m_ItemSlotUi.SetSelected(Selected);
             }
+        }
+
+        // Tells this slot how many augmentation slots the current weapon has.
+        public void SetAvailableSlotCount(int availableSlotCount)
+        {
+            m_AvailableSlotCount = availableSlotCount;
+            // Before Construct runs only the count is stored, as with the selection.
+            if (m_ItemSlotUi != null)
+            {
+                ApplyAvailability();
+            }
+        }
+
+        // Only the ItemSlotUi is hidden, so this object stays alive to receive a later count.
+        protected void ApplyAvailability()
+        {
+            m_ItemSlotUi.SetSelected(Selected);
+            m_ItemSlotUi.gameObject.SetActive(IsAvailable);
         }
 
         public void OnSlotSelected(ItemSlotTypes itemSlotType, int itemSlotIndex)
         {
+            // The current weapon has no such slot, so there is nothing to select.
+            if (!IsAvailable)
+            {
+                return;
+            }
+
             if (OnWeaponAugmentationSlotSelected != null)
             {
                 // Always reports the WeaponAugmentation type, whatever type the ItemSlotUi passed
